Progress reporting on the status bar throws when a count lands outside the bar's range, for instance when a loader takes one step more than announced. A cosmetic miscount should not abort a load or save; the bar should stop at the nearest end of its range.

The CurrentProgress setter assigns the incoming number to the bar, and Increase and IncreaseBy add to the bar's Value. ToolStripProgressBar throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum, and none of the three members catches it. The control hands itself out as ProgressUpdater, so the exception would surface inside whatever operation is reporting progress. Step counts there are probably estimates in places, and an estimate that is off by one should not cost the user the operation.

I clamp in the CurrentProgress setter and let Increase and IncreaseBy go through that property. All three members already do the same things after assigning: show the bar and call Application.DoEvents. One rule in one place therefore covers them, and repaint behaviour stays as it is. Catching the exception in each member would also keep the operation alive, but it would leave the bar short of its end after an overshooting step. Raising Maximum to fit would make the bar misreport the total the caller announced.

With Max at 100 and the value at 95, IncreaseBy(10) tries to assign 105 today and throws; with the clamp the bar reads 100. With Max at 3 and the value at 3, Increase tries 4 and throws; afterwards it stays at 3. Values within the range are assigned unchanged, so 95 plus 5 still gives 100. The lower end needs the same treatment, since a negative step or a CurrentProgress below Min fails in the same way.

One visible consequence is that a step taken while the range is 0..0 now shows an empty bar instead of throwing, which seems right for a caller that has announced no total. The comments telling callers to stay within the range have to change too. A test should pin an overshoot through each of the three members, an undershoot through CurrentProgress and IncreaseBy, and an ordinary step that lands exactly on Max.

@@ -4,7 +4,7 @@
  * that starts hidden and a label that fills the remaining width. Init stores the picture box and
  * project manager and subscribes to the picture box, whose image, canvas and cursor events refresh
  * the labels. Nothing is shown before Init, since UpdateStatusBar returns while no picture box is
- * set. The progress members write straight to the bar and pump the message queue so the strip
+ * set. Progress values are clamped to the bar's range, and the message queue is pumped so the strip
  * repaints during an operation; Reset hides the bar and clears the message.
  */
 using System;
@@ -212,13 +212,14 @@
         public int CurrentProgress
         {
             get { return _toolStripProgressBar.Value; }
-            // ToolStripProgressBar requires the value to lie within Minimum..Maximum, so callers
-            // set Min and Max first. Setting a value shows the bar, and Application.DoEvents lets
+            // ToolStripProgressBar throws for a value outside Minimum..Maximum, so a miscounted
+            // value stops at the nearest end instead of aborting the operation that reports it.
+            // Setting a value shows the bar, and Application.DoEvents lets
             // the strip repaint while work runs on the UI thread; it also processes any other
             // pending input.
             set
             {
-                _toolStripProgressBar.Value = value;
+                _toolStripProgressBar.Value = Math.Max(Min, Math.Min(Max, value));
                 _toolStripProgressBar.Visible = true;
                 Application.DoEvents();
             }
@@ -226,18 +227,14 @@
 
         public void Increase()
         {
-            // One step up, with the bar made visible and pending messages processed; the new value
-            // must still be within Maximum.
-            _toolStripProgressBar.Value += 1;
-            _toolStripProgressBar.Visible = true;
-            Application.DoEvents();
+            // One step up, with the bar made visible and pending messages processed; a step past
+            // Maximum leaves the bar full.
+            CurrentProgress += 1;
         }
 
         public void IncreaseBy(int value)
         {
-            _toolStripProgressBar.Value += value;
-            _toolStripProgressBar.Visible = true;
-            Application.DoEvents();
+            CurrentProgress += value;
         }
 
         public void Reset()
